When the set's charts get new axes between BeginInit and EndInit, which can happen during ChangeSeriesTypeState, EndInit closes the batches of whatever axes the panels hold at that moment. The axes that were opened may stay suspended forever, and newly added axes get an unmatched EndInit. EndInit should close exactly the axis batches that BeginInit opened.

Today the outermost BeginInit walks AxisXY() and calls Batch.BeginInit on the first child of every column and row panel. EndInit later walks AxisXY() again and calls Batch.EndInit on whatever those first children are at that point. Both walks read the panels live, so the pairing holds only if no panel's first child changes inside the bracket. ChangeSeriesTypeState is the main user of the bracket: it converts every chart's series between BeginInit and EndInit, and a conversion can lead a chart to build a new axis. That axis goes through value_AxisReplaced, and a Y axis is inserted at Children[0], so it takes the place of the axis that was opened.

Take one column and one row, with X axis A and Y axis B. BeginInit opens A and B. During conversion the chart gets a new Y axis C, which becomes Children[0] of the row panel while B moves to Children[1]. The present EndInit ends A and C. B's batch is never closed and probably stays in its updating state, so it may never redraw. C gets an EndInit it never had a BeginInit for. With the new lines, EndInit ends A and B, and C is left alone because its batch was never suspended.

The fix is to remember, in the outermost BeginInit, the exact list of axes whose batches were opened, and to close that list in EndInit once the set's batch stops updating. The list is then cleared. I copy AxisXY() into a List so the list does not change when the panels do. Opening the new axes in EndInit, or re-reading the panels with some matching rule, would not help. The point is the pairing, and only a snapshot guarantees it. Nested calls keep their current behaviour: inner BeginInit and EndInit see IsUpdate true and touch only the set's batch, so the snapshot taken by the outermost call survives until the outermost EndInit.

One edge case is an EndInit with no BeginInit before it. There is no snapshot then, and I fall back to AxisXY() so that such a call does what it does today. DoInit stays as it is, because it is not part of the bracket and always targets the current axes. Axes that left their panel during the bracket are still in the snapshot and still get their EndInit, which is the intent. The snapshot needs a private field next to _BatchCommand that is null outside a bracket. The EndInit comment also has to say which axes it now ends.

A test should build a set, call BeginInit, and replace the Y axis of a chart through value_AxisReplaced. After EndInit it should check that the original Y axis's batch no longer reports IsUpdate. It should also check that the replacement axis's batch received no EndInit.

@@ -445,10 +445,12 @@
         public void BeginInit()
         {
             // Axis batches are opened only when the set's batch is not already updating. A nested
-            // BeginInit then touches only the set's batch.
+            // BeginInit then touches only the set's batch. The opened axes are remembered, because
+            // work inside the bracket may replace the axes held by the panels.
             if (!IsUpdate)
             {
-                foreach (Axis iter in AxisXY())
+                _InitAxes = new List<Axis>(AxisXY());
+                foreach (Axis iter in _InitAxes)
                 {
                     iter.Batch.BeginInit();
                 }
@@ -458,11 +460,15 @@
         public void EndInit()
         {
             // Closes the set's batch first, so the axis batches end only once the set reports it
-            // is no longer updating, which mirrors BeginInit.
+            // is no longer updating, which mirrors BeginInit. The axes ended are the ones BeginInit
+            // opened, even if they have left their panels since; axes added in the meantime were
+            // never opened and are left alone. Without a matching BeginInit the current axes are used.
             this.Batch.EndInit();
             if (!IsUpdate)
             {
-                foreach (Axis iter in AxisXY())
+                IEnumerable<Axis> axes = _InitAxes ?? AxisXY();
+                _InitAxes = null;
+                foreach (Axis iter in axes)
                 {
                     iter.Batch.EndInit();
                 }
@@ -533,6 +539,11 @@
         private TBatchCommand _BatchCommand;
 
         /// <summary>
+        /// Axes whose batches the outermost BeginInit opened; null outside a BeginInit/EndInit bracket.
+        /// </summary>
+        private List<Axis> _InitAxes;
+
+        /// <summary>
         /// Throws as well, like the ISeriesHost members.
         /// </summary>
         public IEnumerator<ResourceDictionary> GetResourceDictionariesWhere(Func<ResourceDictionary, bool> predicate)
